A product card in the shop shows a lock overlay when the player's rating is below the item's required level, but the buy button still works underneath it. Clicking it puts the locked item in the cart anyway. The lock is also decided only once, when the card is first filled. If the player's rating rises later, a card that is shown again keeps its old state. Locked cards should refuse purchases and look disabled. The lock state should be checked again whenever the card is shown, and the shop should be able to ask for a fresh check.

Today the lock decision sits at the end of InitRating. It compares Item.RatingLevelToUnlock with GameManager.Instance.ReviewerSystemData.RatingStarLevel and turns lockedGO on or off. Nothing else reads that result. Start wires buyButton to AddToCart without conditions, and AddToCart hands Item to GoodsApp.Instance.GoodsAppCart.AddItemToCart whatever the lock says. The overlay is therefore only visual. Unless the overlay object happens to block raycasts over the button, a locked item can be bought, and nothing in the code ensures that it does block them.

Take an item that needs Fourth while the player is at Third. Under the present lines InitCard shows the overlay, and a click on buy still adds the item to the cart. Under the new lines the overlay shows, buyButton.interactable is false, and AddToCart returns before touching the cart.

The second gap is timing. InitCard is called once by GoodsApp right after Instantiate and after Item is assigned. The lock is never evaluated again after that. The shop probably keeps its cards alive while it is hidden. If so, a player who goes from Third to Fourth and reopens the shop still sees the Fourth item locked until the cards are rebuilt. With the new lines, the card re-checks when it is enabled again, so the overlay goes away and the button becomes usable.

I want one place that decides the lock, so I am adding a public IsLocked property that reads the live rating each time. It keeps the enum comparison exactly as it is now, so the requirement that the levels be declared in ascending order still holds. The comment explaining that moves with the comparison. IsLocked returns false when Item is null. That keeps AddToCart's behaviour for a card with no item unchanged: it still forwards Item as it did before and does not turn into a silent no-op.

Applying the state becomes a public RefreshLockState method. It sets lockedGO from IsLocked and sets buyButton.interactable to the opposite. InitRating now ends by calling it, replacing the inline if/else, so InitCard does what it did before plus the button state. Making the method public lets GoodsApp, or whatever raises the rating, force a refresh while the shop is open, without redoing the name, price and icon work that InitCard does.

For re-checks I am adding OnEnable rather than polling in Update. Rating changes are rare, and OnEnable covers the common case of reopening the shop at no cost. The catch is that the first OnEnable runs inside Instantiate, before GoodsApp assigns Item. So OnEnable must return early when Item is null instead of touching GameManager or the overlay. After that first pass, InitCard applies the state itself. Components added through a test kit with no item follow the same early-return path.

Disabling the button alone would be enough in normal play. I still put an IsLocked check at the top of AddToCart. A click can be processed before a refresh, and other code might still invoke the listener. The cart should never depend on the button's interactable flag being current. The guard costs one comparison.

I considered hiding locked cards altogether, or removing the listener while locked. Hiding would change what the shop lists, which is a different feature. Toggling listeners on and off risks registering them twice when refreshes repeat. A disabled button keeps the card visible, so the player can see what they are working toward. It also matches how lockedGO already communicates the lock.

Some things stay as they are. The star fills in the switch are untouched. The header comment needs updating because it currently says only that the overlay appears and that the button passes the item to the cart. It should say that a locked card's button is disabled and ignores clicks, and that the lock is re-evaluated on enable or on request. The callers keep working without changes: GoodsApp still assigns Item and calls InitCard, and the test kit still adds the component.

A test should pin down three things. First, with the player at Third and an item needing Fourth, IsLocked is true, lockedGO is active, buyButton.interactable is false, and AddToCart leaves the cart empty. Second, raising the player to Fourth and calling RefreshLockState, or disabling and re-enabling the card, clears the overlay and makes the button interactable, after which a click adds the item. Third, an item needing Third for a player at Third stays unlocked, and enabling a card whose Item is still null does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills one product card in the shop from its GoodsItem: name, price, shelf type, icon and star
- * rating. It shows a lock overlay when the player's rating is below the item's required level. The
- * buy button passes the item to the cart through GoodsApp. InitCard must be called after Item is
- * assigned; Start only wires the button.
+ * rating. It shows a lock overlay when the player's rating is below the item's required level, and
+ * while locked the buy button is disabled and clicks are ignored. The lock is checked again each
+ * time the card is enabled, or on demand through RefreshLockState. An unlocked card's buy button
+ * passes the item to the cart through GoodsApp. InitCard must be called after Item is assigned;
+ * Start only wires the button.
  */
 using Game.ItemsManager;
 using I2.Loc;
@@ -26,6 +28,14 @@
         [SerializeField] private GameObject lockedGO;
         [SerializeField] private Image[] starsImages;
         /// <summary>
+        /// True when the player's current rating is below the level the item needs. Compares the
+        /// enums by their underlying values, so it relies on the levels being declared in ascending
+        /// order: an item needing Fourth is locked for a player at Third and open at Fourth or Fifth.
+        /// It reads the live rating, so it follows rating changes without re-initialising the card.
+        /// </summary>
+        public bool IsLocked => Item != null &&
+                                Item.RatingLevelToUnlock > GameManager.Instance.ReviewerSystemData.RatingStarLevel;
+        /// <summary>
         /// Formats with group separators and no decimals, so 1500 becomes "1,500$" in an English
         /// culture.
         /// </summary>
@@ -40,6 +50,17 @@
         private void Start()
         {
             buyButton.onClick.AddListener(AddToCart);
+        }
+
+        private void OnEnable()
+        {
+            // Re-check the lock each time the card is shown again, since the rating may have
+            // changed meanwhile. The first enable happens inside Instantiate, before Item is set.
+            if (Item == null)
+            {
+                return;
+            }
+            RefreshLockState();
         }
 
         #endregion
@@ -75,6 +96,12 @@
 
         private void AddToCart()
         {
+            // The button is non-interactable while locked, but a click handled before a refresh
+            // must still not put a locked item into the cart.
+            if (IsLocked)
+            {
+                return;
+            }
             GoodsApp.Instance.GoodsAppCart.AddItemToCart(Item);
         }
         
@@ -122,17 +149,22 @@
                     break;
             }
 
-            // Compares the enums by their underlying values, so it relies on the levels being
-            // declared in ascending order. An item needing Fourth is locked for a player at Third
-            // and open at Fourth or Fifth.
-            if (Item.RatingLevelToUnlock > GameManager.Instance.ReviewerSystemData.RatingStarLevel)
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Shows or hides the lock overlay and enables or disables the buy button from the
+        /// player's current rating. Call it when the rating changes while the shop is open.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            if (Item == null)
             {
-                lockedGO.SetActive(true);
+                return;
             }
-            else
-            {
-                lockedGO.SetActive(false);
-            }
+            bool locked = IsLocked;
+            lockedGO.SetActive(locked);
+            buyButton.interactable = !locked;
         }
         #endregion
     }
